The maintenance tests check each validation at only one comfortable distance from its limit. The cut-off test refuses yesterday but never today. The damage test refuses tomorrow but never shows that today passes. The capacity test refuses an eleven-digit number, not the smallest value beyond the 32-bit range. The pruning test checks an empty reference but not one made only of spaces. No test checks that a corrected date field drops its inline error. I want tests at those edges, so that an off-by-one in a date comparison or a narrower overflow check cannot pass unnoticed.

Each test in this class follows one pattern. It opens a service, triggers a single validation message with a value clearly on the wrong side, replaces it with a value clearly on the right side, and completes the request. That proves the message exists. It says little about where the limit lies.

The damage test types tomorrow to get "A data não pode ser posterior a hoje." and then yesterday. The cut-off test types yesterday to get "Escolha uma data futura." and then a date three days ahead, moved off a weekend. The temporary connection test types "99999999999", eleven digits, and then "40". The pruning test taps continue with the reference empty and then types a sentence. A comparison written with the wrong operator, such as `<` where `<=` belongs, passes all of these.

The damage rule says "posterior a hoje", later than today, so today itself must be accepted. The cut-off rule says "data futura", so today must be refused. Those two rules sit on opposite sides of the same day, which is exactly where a mistake is likely. I want one test on each side of it.

For the damage service I add a full flow dated today. It types tomorrow first, checks the message, then types today, checks that the field no longer carries an error, and completes the request through to AssertRegistered. There is a subtlety with the time. The existing flow types "18:30". If the app compares date and time together, an incident today at 18:30 lies in the future whenever the run happens before 18:30. That would make the test depend on the hour it runs. So the new flow types "00:00", the earliest moment of today, which is never in the future whatever the app compares. The rest of the flow copies the existing one, except that the new test picks a cause without first tapping to provoke the cause message. The main test already covers that message.

For the cut-off I add a test that types today and expects the same "Escolha uma data futura." message that yesterday gets. It then types the date the main flow already uses, `Weekday(DateTime.Today.AddDays(3))`, and checks that the message is gone. I reuse that date on purpose, because it is the one value this class already knows the field accepts. I do not guess whether tomorrow counts, in case the app demands some lead time. This test stops before choosing periods and fees, so it closes with Assert.Empty on Phone.Crashes rather than AssertRegistered. There is no request to find.

Checking that an error is gone needs care. Error reads the EditText's Error property, and that property is a string. The app may clear it to null, as Android code usually does, or to an empty text. Assert.Null would fail on the second for no good reason. So I add a small helper next to Error that asserts string.IsNullOrEmpty. If the check fails, its message names the field and the text still shown. I also use this helper to sharpen both existing date flows. After yesterday replaces tomorrow in the damage test, and after the cut-off date replaces yesterday, the field must have lost its message. Today neither test checks this. A stale error left on a valid date would go unnoticed as long as the submit still went through.

For the capacity, the comment on the existing case says the eleven-digit value is "beyond the 32-bit integer range". That suggests the concern is parsing into an Int32 rather than a business limit. The value just past the range is 2147483648. It has ten digits, like int.MaxValue itself. A check that only counts digits would let it through, while "99999999999" would still be caught. So the new test types exactly that value, built as `(long)int.MaxValue + 1` and formatted with the invariant culture so no group separator creeps in. It expects "Capacidade do disjuntor inválida." under the field and no crash. An uncaught overflow is the failure this guards against, and it would show up as a crash. I leave int.MaxValue itself alone. A circuit breaker of two billion amperes may well be refused by a range rule, and I have no grounds to say which.

For pruning, the message reads "O campo não pode ficar em branco.", cannot be left blank. A reference of three spaces is blank to the person reading the request. The new test types "   ", taps continue, and expects the same message. It then checks for crashes and stops there. Completing the request would only repeat the main pruning test.

These new tests need the same path into the form that the main tests walk. Copying the seven equipment lines, the postal code lookup and the address suggestion steps into each one would duplicate a lot of setup. It would also mean a change to the equipment step has to be made twice. So I move those preludes into private static helpers beside AssertRegistered. They are static because Open, Phone and Text all come from the static AppSession import.

FillEquipment holds everything from Open(15) to the second continue tap. FillPruningAddress holds Open(18) through the address button, with its street assertion and its comment. PickTemporaryConnectionAddress holds Open(19), the suggestion check, the second row, the fifteen-days continue and the address text assertion. Keeping these assertions inside the helpers means the existing tests lose no check. They now run wherever the helpers run, so in more places.

I deliberately stop the temporary connection helper before the install data step. The main test provokes the install class message there by tapping back with only the type chosen, and that check belongs to that test alone. The capacity test picks type 2 and class 2 itself and taps back once. It does not tap in between, so it does not trigger that message. It then reaches the technical information step with the same choices as the main test.

I considered turning the date cases into an xUnit Theory with day offsets as data. The valid and invalid sides differ in what follows them, though. A refused date stops, while an accepted one continues or clears the error. A theory would need a branch on the expected result, which is harder to read than two named facts. Plain Facts also keep each test's name stating the rule it pins down.

The file header currently promises one test per service and says AssertRegistered closes each flow. Both become false. I rewrite it to say that each service has one main-flow test following the pattern described, that the further tests probe the edges of those validations, and that the ones stopping early only check for crashes. I also extend the comment in the damage test to say that yesterday must clear the message.

Nothing outside the class changes. The store reset in the constructor still runs before every test, new ones included. The reset store is what lets the new damage test's AssertRegistered see only its own record. The early-stopping tests never read a record, so they cannot be fooled by one left behind.

@@ -1,9 +1,12 @@
 /*
- * Drives the maintenance services through the simulated phone against the shared test server, one
- * test per service. Each test enters its service with Open and fills the form by view id. It first
- * provokes one validation message and checks it, then completes the request. AssertRegistered
- * closes each flow by checking the record the server holds last for that service type and that no
- * crash was recorded. Dates come from today through Day and Weekday, so the tests hold whatever
+ * Drives the maintenance services through the simulated phone against the shared test server. Each
+ * service has one test for its main flow: it enters the service with Open, fills the form by view
+ * id, first provokes one validation message and checks it, then completes the request.
+ * AssertRegistered closes each such flow by checking the record the server holds last for that
+ * service type and that no crash was recorded. Further tests probe the edges of those validations:
+ * the last value that must be refused, the first that must pass, and that a corrected field loses
+ * its message; the ones that stop before the request only check that no crash was recorded.
+ * Dates come from today through Day and Weekday, so the tests hold whatever
  * the run date or the machine's culture.
  */
 using System;
@@ -40,6 +43,13 @@
         private static string Error(string id) => Phone.Find<EditText>(id).Error;
 
         /// <summary>
+        /// The EditText carries no inline error, whether the app cleared it to null or to an empty
+        /// text.
+        /// </summary>
+        private static void AssertNoError(string id) =>
+            Assert.True(string.IsNullOrEmpty(Error(id)), $"{id} still shows \"{Error(id)}\".");
+
+        /// <summary>
         /// Invariant culture keeps the slash separators and the day-month-year order fixed whatever
         /// the test machine's culture.
         /// </summary>
@@ -60,8 +70,11 @@
             Assert.Empty(Phone.Crashes);
         }
 
-        [Fact]
-        public void Damage_reimbursement_is_registered_with_equipment_incident_and_cause()
+        /// <summary>
+        /// Enters the damage reimbursement service and fills the equipment step, leaving the phone
+        /// on the incident step.
+        /// </summary>
+        private static void FillEquipment()
         {
             Open(15);
             Phone.Tap("continueButton");
@@ -71,71 +84,13 @@
             Phone.Type("equipmentModelEditText", "FX-300");
             Phone.Type("equipmentUsageTimeEditText", "3 anos");
             Phone.Tap("continueButton");
-
-            // A date one day ahead is typed first to see it rejected, then replaced by yesterday.
-            Phone.Type("IncidentFault", Day(DateTime.Today.AddDays(1)));
-            Assert.Equal("A data não pode ser posterior a hoje.", Error("IncidentFault"));
-            Phone.Type("IncidentFault", Day(DateTime.Today.AddDays(-1)));
-            Phone.Type("IncidentTime", "18:30");
-            Phone.Check("EquipmentIsNotFixed");
-            Phone.Tap("Button");
-
-            // Tapping before a cause is chosen shows the required-field message under the cause
-            // spinner.
-            Phone.Tap("RequestService");
-            Assert.Equal("Campo obrigatório.", Text("DamageCauseMessage"));
-            Phone.Item("DamageCauseSpinner", 2);
-            Phone.Type("AdditionalInformation", "Queimou após oscilação");
-            Phone.Tap("RequestService");
-
-            Assert.Equal("PEDIDO DE RESSARCIMENTO REGISTRADO", Text("message_text_field"));
-            AssertRegistered("Ressarcimento de danos");
-        }
-
-        [Fact]
-        public void Disconnector_replacement_needs_both_answers_and_gives_the_deadline()
-        {
-            Open(16);
-            Phone.Check("radioPowerYes");
-            // Only the power question is answered, so confirming must stop at the nightly
-            // replacement question.
-            Phone.Tap("confirmationButton");
-            Assert.Equal("Selecione uma opção.", Text("nightlyReplacementMessageTextView"));
-
-            Phone.Check("radioNightlyReplacementNo");
-            Phone.Tap("confirmationButton");
-
-            Assert.Contains("até 4 horas", Text("extra_information_text"));
-            AssertRegistered("Troca de disjuntor");
-        }
-
-        [Fact]
-        public void Maintenance_cut_off_refuses_a_past_date_and_is_requested_once_the_fees_are_accepted()
-        {
-            // Three days ahead, moved off a weekend: if that lands on a Saturday the cut-off is
-            // the Monday after, and the end date, one day later, is the Tuesday.
-            var cutOff = Weekday(DateTime.Today.AddDays(3));
-            Open(17);
-            Phone.Type("maintenancecutoff_startDate", Day(DateTime.Today.AddDays(-1)));
-            Assert.Equal("Escolha uma data futura.", Error("maintenancecutoff_startDate"));
-
-            Phone.Type("maintenancecutoff_startDate", Day(cutOff));
-            Phone.Type("maintenancecutoff_endDate", Day(Weekday(cutOff.AddDays(1))));
-            Phone.Check("maintenancecutoff_startDate_periodMorning");
-            Phone.Check("maintenancecutoff_endDate_periodAfternoon");
-            Phone.Tap("maintenancecutoff_button");
-
-            Assert.Equal("Taxa de desligamento: R$ 45,90", Text("cutOffForRepairScheduledCutOff"));
-            // The proceed button stays disabled until the fee checkbox is ticked.
-            Assert.False(Phone.Find<Button>("buttonProceed").Enabled);
-            Phone.Check("checkbox");
-            Phone.Tap("buttonProceed");
-
-            AssertRegistered("Desligamento para manutenção");
-        }
-
-        [Fact]
-        public void Tree_pruning_takes_the_address_from_the_postal_code_and_a_reference_point()
+        }
+
+        /// <summary>
+        /// Enters the tree pruning service and confirms the address found from the postal code,
+        /// leaving the phone on the reference point step.
+        /// </summary>
+        private static void FillPruningAddress()
         {
             Open(18);
             // Typing the postal code fills the street from the lookup before the number is
@@ -145,18 +100,13 @@
             Phone.Type("AddressNumber", "120");
             Phone.Item("AddressComplementSpinner", 1);
             Phone.Tap("AddressButton");
-
-            Phone.Tap("continueButton");
-            Assert.Equal("O campo não pode ficar em branco.", Text("geographicReferenceMessageTextView"));
-            Phone.Type("geographicReference", "Em frente à padaria");
-            Phone.Tap("continueButton");
-
-            Assert.Equal("A poda será realizada em até 45 dias.", Text("extra_information_text"));
-            AssertRegistered("Poda de árvore");
-        }
-
-        [Fact]
-        public void Temporary_connection_is_requested_for_a_suggested_address()
+        }
+
+        /// <summary>
+        /// Enters the temporary connection service, picks the second suggested address and checks
+        /// the address shown, leaving the install type and class to the caller.
+        /// </summary>
+        private static void PickTemporaryConnectionAddress()
         {
             Open(19);
             // Typing returns the screen dump, which must list at least a third suggestion before
@@ -165,6 +115,143 @@
             Phone.Item("TechnicalInformation_Address", 1);
             Phone.Tap("FifteenDaysContinueButton");
             Assert.Equal("Rua Sete de Setembro, Vila Nova, Campinas - SP, Brasil", Text("newfacilityunitcheckaddress_changeAddress_addressTextView"));
+        }
+
+        [Fact]
+        public void Damage_reimbursement_is_registered_with_equipment_incident_and_cause()
+        {
+            FillEquipment();
+
+            // A date one day ahead is typed first to see it rejected, then replaced by yesterday,
+            // which must clear the message.
+            Phone.Type("IncidentFault", Day(DateTime.Today.AddDays(1)));
+            Assert.Equal("A data não pode ser posterior a hoje.", Error("IncidentFault"));
+            Phone.Type("IncidentFault", Day(DateTime.Today.AddDays(-1)));
+            AssertNoError("IncidentFault");
+            Phone.Type("IncidentTime", "18:30");
+            Phone.Check("EquipmentIsNotFixed");
+            Phone.Tap("Button");
+
+            // Tapping before a cause is chosen shows the required-field message under the cause
+            // spinner.
+            Phone.Tap("RequestService");
+            Assert.Equal("Campo obrigatório.", Text("DamageCauseMessage"));
+            Phone.Item("DamageCauseSpinner", 2);
+            Phone.Type("AdditionalInformation", "Queimou após oscilação");
+            Phone.Tap("RequestService");
+
+            Assert.Equal("PEDIDO DE RESSARCIMENTO REGISTRADO", Text("message_text_field"));
+            AssertRegistered("Ressarcimento de danos");
+        }
+
+        [Fact]
+        public void Damage_reimbursement_accepts_an_incident_dated_today()
+        {
+            FillEquipment();
+            // Only dates after today are refused, so today itself must pass and clear the message
+            // left by tomorrow. Midnight keeps the incident in the past at any hour of the run.
+            Phone.Type("IncidentFault", Day(DateTime.Today.AddDays(1)));
+            Assert.Equal("A data não pode ser posterior a hoje.", Error("IncidentFault"));
+            Phone.Type("IncidentFault", Day(DateTime.Today));
+            AssertNoError("IncidentFault");
+            Phone.Type("IncidentTime", "00:00");
+            Phone.Check("EquipmentIsNotFixed");
+            Phone.Tap("Button");
+
+            Phone.Item("DamageCauseSpinner", 2);
+            Phone.Type("AdditionalInformation", "Queimou após oscilação");
+            Phone.Tap("RequestService");
+
+            Assert.Equal("PEDIDO DE RESSARCIMENTO REGISTRADO", Text("message_text_field"));
+            AssertRegistered("Ressarcimento de danos");
+        }
+
+        [Fact]
+        public void Disconnector_replacement_needs_both_answers_and_gives_the_deadline()
+        {
+            Open(16);
+            Phone.Check("radioPowerYes");
+            // Only the power question is answered, so confirming must stop at the nightly
+            // replacement question.
+            Phone.Tap("confirmationButton");
+            Assert.Equal("Selecione uma opção.", Text("nightlyReplacementMessageTextView"));
+
+            Phone.Check("radioNightlyReplacementNo");
+            Phone.Tap("confirmationButton");
+
+            Assert.Contains("até 4 horas", Text("extra_information_text"));
+            AssertRegistered("Troca de disjuntor");
+        }
+
+        [Fact]
+        public void Maintenance_cut_off_refuses_a_past_date_and_is_requested_once_the_fees_are_accepted()
+        {
+            // Three days ahead, moved off a weekend: if that lands on a Saturday the cut-off is
+            // the Monday after, and the end date, one day later, is the Tuesday.
+            var cutOff = Weekday(DateTime.Today.AddDays(3));
+            Open(17);
+            Phone.Type("maintenancecutoff_startDate", Day(DateTime.Today.AddDays(-1)));
+            Assert.Equal("Escolha uma data futura.", Error("maintenancecutoff_startDate"));
+
+            Phone.Type("maintenancecutoff_startDate", Day(cutOff));
+            AssertNoError("maintenancecutoff_startDate");
+            Phone.Type("maintenancecutoff_endDate", Day(Weekday(cutOff.AddDays(1))));
+            Phone.Check("maintenancecutoff_startDate_periodMorning");
+            Phone.Check("maintenancecutoff_endDate_periodAfternoon");
+            Phone.Tap("maintenancecutoff_button");
+
+            Assert.Equal("Taxa de desligamento: R$ 45,90", Text("cutOffForRepairScheduledCutOff"));
+            // The proceed button stays disabled until the fee checkbox is ticked.
+            Assert.False(Phone.Find<Button>("buttonProceed").Enabled);
+            Phone.Check("checkbox");
+            Phone.Tap("buttonProceed");
+
+            AssertRegistered("Desligamento para manutenção");
+        }
+
+        [Fact]
+        public void Maintenance_cut_off_refuses_today_as_not_a_future_date()
+        {
+            Open(17);
+            // Today is the boundary: it is not a future date, so it gets the same message as
+            // yesterday, and the date the main flow uses must then clear it.
+            Phone.Type("maintenancecutoff_startDate", Day(DateTime.Today));
+            Assert.Equal("Escolha uma data futura.", Error("maintenancecutoff_startDate"));
+            Phone.Type("maintenancecutoff_startDate", Day(Weekday(DateTime.Today.AddDays(3))));
+            AssertNoError("maintenancecutoff_startDate");
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void Tree_pruning_takes_the_address_from_the_postal_code_and_a_reference_point()
+        {
+            FillPruningAddress();
+
+            Phone.Tap("continueButton");
+            Assert.Equal("O campo não pode ficar em branco.", Text("geographicReferenceMessageTextView"));
+            Phone.Type("geographicReference", "Em frente à padaria");
+            Phone.Tap("continueButton");
+
+            Assert.Equal("A poda será realizada em até 45 dias.", Text("extra_information_text"));
+            AssertRegistered("Poda de árvore");
+        }
+
+        [Fact]
+        public void Tree_pruning_treats_a_reference_of_only_spaces_as_blank()
+        {
+            FillPruningAddress();
+            // Spaces alone leave the reference as blank as an empty field, so they get the same
+            // message.
+            Phone.Type("geographicReference", "   ");
+            Phone.Tap("continueButton");
+            Assert.Equal("O campo não pode ficar em branco.", Text("geographicReferenceMessageTextView"));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void Temporary_connection_is_requested_for_a_suggested_address()
+        {
+            PickTemporaryConnectionAddress();
 
             Phone.Item("installdata_installType", 2);
             // Tapping back with an install type chosen but no class shows the class message.
@@ -190,5 +277,21 @@
             Assert.Equal("Ligação provisória solicitada", Text("attendance_facility_notice"));
             AssertRegistered("Ligação provisória");
         }
+
+        [Fact]
+        public void Temporary_connection_refuses_a_capacity_one_past_the_32_bit_range()
+        {
+            PickTemporaryConnectionAddress();
+            Phone.Item("installdata_installType", 2);
+            Phone.Item("installdata_installClass", 2);
+            Phone.Tap("common_backBtn");
+
+            // 2147483648 is the smallest value an Int32 cannot hold. It has ten digits, like the
+            // largest that fits, so a check on the digit count alone would let it through.
+            Phone.Type("TechnicalInformation_DisconnectorCapacity", ((long)int.MaxValue + 1).ToString(CultureInfo.InvariantCulture));
+            Phone.Tap("TechnicalInformation_ContinueButton");
+            Assert.Equal("Capacidade do disjuntor inválida.", Text("DisconnectorCapacityMessage"));
+            Assert.Empty(Phone.Crashes);
+        }
     }
 }
